Looking up a battle AI pattern for a code that has no row in the master table fails badly. `FindByCode` takes the first element of whatever the query returns without checking that anything came back. When a unit or stage refers to a code missing from the master data, battle setup dies with a bare index-out-of-range error that names neither the table nor the code. A missing code should fail with a clear, specific error naming the `mst_battle_ai` table and the code that was asked for. Lookups for codes that exist must behave exactly as they do now.

Today `FindByCode` hands the code to the shared table helper, gets back an array of `MstBattleAI` objects rebuilt from the query rows, and returns `mst[0]`. The comment above that return already admits the problem: the call relies on at least one row existing for the code. Nothing enforces that. `GetAIPattern` calls `FindByCode` and then reads every pattern property off the result, and battle setup reaches this through `return MstBattleAI.GetAIPattern(code);`. So any code that the master data lacks flows straight into battle setup.

The failure is not a logic error deep in the battle code. It is a lookup miss at the boundary of this class. The helper most likely returns an empty array when no row matches, and indexing it throws `IndexOutOfRangeException`. The standard message for that, "Index was outside the bounds of the array", says nothing about master data, about `mst_battle_ai`, or about which code was wanted. If the helper instead returns null for an empty result, which I have not confirmed, the same line throws `NullReferenceException`, which is just as unhelpful. Either way, someone looking at the failure has to work back from a stack trace to guess that a code was missing.

A missed lookup by key is exactly what `KeyNotFoundException` means. It lives in `System.Collections.Generic`, which the file already imports, so no new dependency is needed. I want `FindByCode` to check the result before indexing. If the array is null or has length zero, it throws `KeyNotFoundException` with a message that names the table and quotes the code. Otherwise it returns the first element, as now.

I weighed making `FindByCode` return null for a missing code instead. That would move the crash rather than fix it. `GetAIPattern` dereferences the result on the very next line, and any other caller that trusts today's "always returns an object" contract would fail later and further from the cause. Returning a default pattern is worse still. It would quietly give an enemy some arbitrary behaviour, hide broken master data, and invent values this class has no basis for. A thrown, descriptive exception keeps today's contract that a found row is always returned and a missing one is an error. It only makes the error say what actually went wrong.

For the message I need the table name. At present it exists only as a local `tableName` inside the static constructor, so `FindByCode` cannot reach it. I will lift the string into a private constant, `TableName`, and have the static constructor use it. That way the name passed to `SQLiteTableUtil` and the name in the error message cannot drift apart. `MasterManager` finds `m_table` by reflection with the NonPublic and Static flags, and it looks that member up by name. A private constant with a different name does not disturb that, and `PluralName`, `CreateTable`, `DropTable` and `ImportTable` keep their names and static form. The table name itself stays `mst_battle_ai`, so nothing about the stored schema changes.

Here is how a missing code behaves now and after the change. Take `GetAIPattern("AI_MISSING")` against a table that holds no such row. Today the helper probably returns an empty array, `mst[0]` throws `IndexOutOfRangeException`, and the caller sees the generic bounds message. After the change, the length check fires and the caller gets `KeyNotFoundException` with the text "mst_battle_ai has no row for code 'AI_MISSING'". That text is built from the constant and the argument, so it follows directly from the new lines.

A code that exists behaves exactly as before. Import `new MstBattleAI("T_AI_SLOTS", 1, 2, 3, 4, 5, 6, 7, 8)` and call `GetAIPattern("T_AI_SLOTS")`. The helper returns a one-element array, so the check does not fire. `mst[0]` is returned as before, and `GetAIPattern` builds the `AIPatten` with the same values in the same argument order: normal 1, search 7, attack 2, help 4, defense 3, evasional 5, heal 6, sp 8. The same holds for the `AI_001` lookup that asserts on `Normal`. I am not touching the mapping lambda, the column list, or the `AIPatten` argument order.

A null code needs a small decision. `FindByCode(null)` would pass null down to the query. If the helper binds it as a parameter, `code = NULL` matches nothing in SQL, so the result is empty and the new check throws. Formatting a null into the message would print two empty quotes, which reads like an empty-string lookup. To keep the two cases apart, I format the argument as `code ?? "(null)"`. An empty string then shows as '' and a null shows as '(null)'. I am not adding a separate argument check for null. That would be a different exception for what is really the same situation, a code with no row.

I also considered multiple matches. `code` is declared as the only primary key column in the static constructor, so at most one row should match and taking the first is fine. I keep the "only the first match is returned" wording rather than adding a check for more than one row. Such a check would change behaviour for a case the schema already rules out.

The exception type does change for callers that hit a missing code: `IndexOutOfRangeException` (or possibly `NullReferenceException`) becomes `KeyNotFoundException`. That is the point of the task. I know of no caller that catches the old type, and catching an index error to detect a missing master row would itself be a bug. Anything that catches `Exception` broadly still catches the new one. `GetAIPattern` does not catch anything, so it passes the new exception on unchanged.

Several comments become false or incomplete and need mending. The comment above the return in `FindByCode` currently says the call relies on a row existing. It should now say that an empty result is reported as a missing code. `FindByCode` gains a short summary stating that it throws `KeyNotFoundException` naming the table and code when no row exists. In `GetAIPattern`, next to the remark that nothing is cached, I add that a missing code surfaces from `FindByCode` as that exception. The file header describes the lookup path, so I extend it by one sentence about the missing-code behaviour so the header stays a true summary of what the static methods do.

A test should pin down both sides. First, after `CreateTable` and importing a single row, `GetAIPattern` for a different code throws `KeyNotFoundException`. The assertion should check that the message contains both `mst_battle_ai` and the requested code. Second, `FindByCode` for the imported code still returns an object whose `Code` and all eight pattern properties equal the imported values. Third, `GetAIPattern` on the `T_AI_SLOTS` row still yields the same slot mapping as today, which guards against the check accidentally interfering with the success path. A null-code case that expects the "(null)" text would cover the formatting choice. Whether that case reaches the check depends on how the helper binds a null parameter, which still has to be confirmed.

Nothing else in the file needs to move. `ImportTable`, `CreateTable` and `DropTable` are untouched, and the column definitions keep their order. `ToString` is unrelated to lookups and stays as it is. The fix stays within the lookup path and the one constant it needs for a useful message.

@@ -2,7 +2,8 @@
  * Holds one row of battle AI master data: a code plus eight integer pattern values, each kept as a
  * read-only field. The static constructor describes the mst_battle_ai table once. The static
  * methods then create, drop, bulk-import and look up rows through that shared SQLiteTableUtil,
- * mapping records to column arrays on import and query rows back to objects on lookup.
+ * mapping records to column arrays on import and query rows back to objects on lookup. Looking up
+ * a code that has no row throws KeyNotFoundException naming the table and the code.
  * GetAIPattern turns a looked-up row into an AIPatten. MasterManager reaches CreateTable,
  * DropTable, ImportTable, PluralName and m_table by reflection, so their names and static form
  * must stay as they are.
@@ -38,6 +39,11 @@
     private static SQLiteTableUtil<MstBattleAI> m_table;
 
     /// <summary>
+    /// Name of the table described in the static constructor; also used in lookup error messages.
+    /// </summary>
+    private const string TableName = "mst_battle_ai";
+
+    /// <summary>
     /// Parameters follow the column order of the table.
     /// </summary>
     public MstBattleAI( string code, int normal_type, int attack_type, int defense_type, int help_type, int evasional_type, int heal_type, int search_type, int sp_skill_type )
@@ -61,7 +67,7 @@
     /// </summary>
     static MstBattleAI()
     {
-        string tableName = "mst_battle_ai";
+        string tableName = TableName;
         List<SQLiteTableUtil<MstBattleAI>.ColumnInfo> columns = new List<SQLiteTableUtil<MstBattleAI>.ColumnInfo>();
         {
             // code is the only primary key column, so each code identifies one row. The other
@@ -109,6 +115,10 @@
                             }, progressFunc );
     }
 
+    /// <summary>
+    /// Returns the row whose code matches. Throws KeyNotFoundException naming the table and the
+    /// code when no such row exists, instead of failing on an empty result.
+    /// </summary>
     public static MstBattleAI FindByCode( string code )
     {
         // Each result row is rebuilt by reading columns by name, so this mapping does not depend
@@ -126,8 +136,13 @@
                                                 SQLiteTableUtil<MstBattleAI>.GetInteger( qr, "sp_skill_type" )
                                                 )
                                                );
-        // Only the first match is returned, and the call relies on at least one row existing for
-        // the code.
+        // An empty result means the master data has no entry for this code; report that directly
+        // rather than indexing past the end. Otherwise only the first match is returned.
+        if( mst == null || mst.Length == 0 )
+        {
+            throw new KeyNotFoundException( string.Format( "{0} has no row for code '{1}'", TableName, code ?? "(null)" ) );
+        }
+
         return mst[0];
     }
 
@@ -136,7 +151,8 @@
     /// </summary>
     public static AIPatten GetAIPattern( string code )
     {
-        // FindByCode runs a fresh query on every call; nothing is cached here.
+        // FindByCode runs a fresh query on every call; nothing is cached here. A code with no row
+        // makes FindByCode throw KeyNotFoundException, which is passed on unchanged.
         MstBattleAI mstBattleAi = FindByCode( code );
         // The code passed in, not the one read from the row, becomes the pattern's code.
         AIPatten aiPatten =
